Bringing the stored stock exchanges in line with the web source is only possible one market at a time. The caller has to work out which are new and which were renamed, and a failure halfway leaves a mixed table. Please provide FIMANAktienMarkt.Abgleichen, which takes a full list of markets and inserts unknown ones, renames changed ones and leaves the rest alone, all or nothing. Entries without a positive web number or a name are skipped, and the last of several equal numbers counts. Nothing is deleted. The caller gets counts and the stored markets missing from the list. Existing methods behave as before.

The class offers three building blocks for the table AKTIEN_MAERKTE: Add inserts one row, Change renames by web number, and Liste returns everything sorted by name. According to the class summary, Read also adds unknown markets automatically. What is missing is an operation that takes the complete set of markets from the web source and makes the table agree with it.

A caller who wants that today has to combine the pieces. It must load the list, compare each number and name, and choose between Add and Change itself. Choosing wrongly is not harmless. Add is a plain INSERT with no look at existing rows, so adding a known number creates a duplicate. Change is an UPDATE that matches on NRWeb, so for an unknown number it finds no row and stores nothing.

The second problem is atomicity. The private Add and the private Change each wrap the connection they are given in a using block, so each market gets its own connection and its own independent write. If the tenth of thirty markets fails, the first nine are already stored and the rest are not. I want one connection and one transaction around the reading, the comparing and the writing.

That rules out simply looping over the public Add and Change from a new method. They fetch their own connection through FIMANDatenbank.GetConnection, and the private versions dispose it afterwards, so none of them can join a surrounding transaction. What I can share is the part before execution: the SQL text and the construction of the command with its parameters. I pull those out into small private helpers that accept an optional transaction, and the existing methods pass null for it.

One detail matters when I do this. The insert adds @NRWeb before @NAME, and the update adds @NAME before @NRWeb, in both cases in the order in which the placeholders appear in the statement. SQLDatenbank is passed around everywhere, so probably more than one provider is supported, and some providers bind by position. I therefore keep two separate helpers with their own order instead of one common parameter routine.

The SQL statements become constants so the single operations and the reconciliation cannot drift apart. The update loses its alignment blanks and the insert gains a blank before VALUES, which has no effect on what the statements mean. In the private Liste the command text is now set before GetTimeout instead of after it. The private Add already works in that order, so I expect no difference there.

The rules for unusable input follow what the class already does. Change attempts no update without a positive web number, so the reconciliation skips those entries too. A blank name is also skipped, because overwriting a good stored name with nothing would be a loss. Where the delivery contains the same number more than once, the last entry counts. Every entry that does not take part is counted as skipped, so the four counters always add up to the number of entries delivered.

Names are cut to 250 characters by Pruefen before they are stored. The comparison has to use the cut name as well, otherwise a longer name would differ from its own stored form on every run and be rewritten each time. I run Pruefen on a copy of each delivered market, so the objects the caller passes in keep their full names. The comment on Pruefen should mention the comparison.

Duplicates in the table need some thought too. Since Change renames every row with the web number, I treat a market as changed as soon as any of its rows carries a different name, and one update then brings all of them in line. It counts as one changed market, however many rows are touched. I do not remove the surplus rows, because other tables may refer to their Nr, and that would have to be checked first.

For the same reason, markets that are stored but absent from the delivery are not deleted. They are returned in the result so the caller can decide. Whether a market was delivered is judged on all entries, including skipped ones: a market that arrives with a blank name is still present at the source and should not be reported as missing. An empty delivery therefore changes nothing and reports every stored row.

Suppose the table holds 7 "Frankfurt", 9 "Stuttgart", a second row 9 "Stuttgart alt" and 15 "Bremen". The delivery is 7 "Frankfurt", 9 "Stuttgart", 12 "Wien", 0 "Unbekannt" and 12 "Wien Neu". Calling Add for every entry today would give additional rows for 7 and 9 and two rows for 12. Calling Change for every entry would fix the second row of 9 but never store 12. With the reconciliation, 12 is inserted once as "Wien Neu" and both rows of 9 read "Stuttgart". The result is one new, one changed, one unchanged and two skipped, which makes five, with 15 "Bremen" reported as not delivered. A second run with the same delivery writes nothing and reports three unchanged and two skipped.

If an insert or update throws, the transaction is never committed and leaving its using block rolls it back. The exception is logged and rethrown like everywhere else in the class, so the caller gets no half-true result. I deliberately avoid an explicit rollback in the catch block, since a failing rollback would hide the actual error. The reader over the stored rows is closed before the first write, because auslesen returns a finished list.

I leave the isolation level at the provider's default. Another client could in theory insert the same number between the read and the write, which would produce a duplicate row. That can already happen with Add, and the next reconciliation would keep the names of such rows equal. Forcing a stricter level might not work on every supported database, so I prefer not to impose it here.

Tests should pin down the example above including the second run, a name of 300 characters that counts as unchanged the second time while the caller's object keeps all 300, and a blank name that neither overwrites the stored one nor shows up as missing. A failing write in the middle must leave the table exactly as it was. A plain Add and a plain Change should also be run once against each supported database, because they now go through the shared command helpers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stock exchange entry; NrWeb is the market number from the web source and Name its display
-    /// text. Read adds unknown markets automatically.
+    /// text. Read adds unknown markets automatically; Abgleichen brings the whole table in line
+    /// with a list of markets from the web source.
     /// </summary>
     public class FIMANAktienMarkt
     {
@@ -17,17 +18,48 @@
         public string Name { get; set; }
         public SQLDatenbank SQLServer { get; set; }
 
+        private const string SQL_Liste = "select * from [AKTIEN_MAERKTE] order by Name";
+        private const string SQL_Einfuegen = "INSERT INTO [AKTIEN_MAERKTE] (NRWeb,NAME) Values (@NRWeb,@NAME)";
+        // The update matches on NRWeb, so every row with that web number gets the new name.
+        private const string SQL_Aendern = "Update [AKTIEN_MAERKTE] set NAME = @NAME WHERE NRWeb = @NRWeb";
+
+        /// <summary>
+        /// Result of Abgleichen. Neu, Geaendert, Unveraendert and Uebersprungen together give the
+        /// number of entries that were delivered.
+        /// </summary>
+        public class AbgleichErgebnis
+        {
+            /// <summary>Markets whose web number was not stored before.</summary>
+            public int Neu { get; set; }
+
+            /// <summary>Markets that got a new name; several rows with one number count once.</summary>
+            public int Geaendert { get; set; }
+
+            /// <summary>Markets that were already stored with the delivered name.</summary>
+            public int Unveraendert { get; set; }
+
+            /// <summary>
+            /// Entries without a positive web number or without a name, and entries replaced by a
+            /// later one with the same number.
+            /// </summary>
+            public int Uebersprungen { get; set; }
+
+            /// <summary>Stored rows whose web number does not occur in the delivery.</summary>
+            public List<FIMANAktienMarkt> NichtGeliefert { get; set; }
+
+            public AbgleichErgebnis()
+            {
+                NichtGeliefert = new List<FIMANAktienMarkt>();
+            }
+        }
+
         private bool Add(String LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
             bool booRueckmeldung = false;
             // As in the other Add methods, the connection is disposed on leaving the using block.
             using (con)
             {
-                DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
-                cmd.CommandText = LStr_SQL;
-                cmd.Connection = con;
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NRWeb", System.Data.DbType.Int32, LSQLServer, this.NrWeb));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NAME", System.Data.DbType.String, LSQLServer, this.Name));
+                DbCommand cmd = BefehlEinfuegen(LStr_SQL, con, null, LSQLServer);
                 Boolean openCon = false;
                 try
                 {
@@ -52,17 +84,37 @@
 
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            String LStr_SQL = "INSERT INTO [AKTIEN_MAERKTE] (";
-            LStr_SQL += "NRWeb,";
-            LStr_SQL += "NAME)";
-            LStr_SQL += "Values (@NRWeb";
-            LStr_SQL += ",@NAME)";
-
             Pruefen(LSQLServer);
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
 
-            return Add(LStr_SQL, con, LMandant, LSQLServer);
+            return Add(SQL_Einfuegen, con, LMandant, LSQLServer);
+        }
+
+        /// <summary>
+        /// Builds a command for the connection; trans is null when the command runs on its own.
+        /// </summary>
+        private static DbCommand Befehl(string LStr_SQL, DbConnection con, DbTransaction trans, SQLDatenbank LSQLServer)
+        {
+            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.CommandText = LStr_SQL;
+            cmd.Connection = con;
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// The parameters are added in the order in which they appear in the insert statement.
+        /// </summary>
+        private DbCommand BefehlEinfuegen(string LStr_SQL, DbConnection con, DbTransaction trans, SQLDatenbank LSQLServer)
+        {
+            DbCommand cmd = Befehl(LStr_SQL, con, trans, LSQLServer);
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@NRWeb", System.Data.DbType.Int32, LSQLServer, NrWeb));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@NAME", System.Data.DbType.String, LSQLServer, Name));
+            return cmd;
         }
 
         /// <summary>
@@ -112,13 +164,11 @@
         private static List<FIMANAktienMarkt> Liste(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
             List<FIMANAktienMarkt> Ergebnis = new List<FIMANAktienMarkt>();
-            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
-            cmd.Connection = con;
+            DbCommand cmd = Befehl(LStr_SQL, con, null, LSQLServer);
             Boolean openCon = false;
             try
             {
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
-                cmd.CommandText = LStr_SQL;
                 openCon = FIMANDatenbank.conOpen(con);
                 Ergebnis = auslesen(cmd, LMandant);
             }
@@ -139,9 +189,8 @@
             List<FIMANAktienMarkt> Ergebnis = new List<FIMANAktienMarkt>();
             try
             {
-                string LStr_SQL = "select * from [AKTIEN_MAERKTE] order by Name";
                 DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-                Ergebnis = Liste(LStr_SQL, con, LMandant, LSQLServer);
+                Ergebnis = Liste(SQL_Liste, con, LMandant, LSQLServer);
             }
             catch (Exception exc)
             {
@@ -149,6 +198,105 @@
                 throw;
             }
             return Ergebnis;
+        }
+
+        /// <summary>
+        /// Brings the table in line with the markets of the web source: unknown web numbers are
+        /// inserted, changed names are updated. Everything runs in one transaction, so after an
+        /// error the table is as it was before. Stored markets that were not delivered are only
+        /// reported, never deleted.
+        /// </summary>
+        public static AbgleichErgebnis Abgleichen(List<FIMANAktienMarkt> WebMaerkte, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            AbgleichErgebnis Ergebnis = new AbgleichErgebnis();
+            List<FIMANAktienMarkt> Lieferung = LieferungPruefen(WebMaerkte, Ergebnis, LSQLServer);
+            // Skipped entries count as delivered here: a market without a name still exists.
+            HashSet<int> GelieferteNummern = new HashSet<int>(WebMaerkte.Select(m => m.NrWeb));
+
+            using (DbConnection con = FIMANDatenbank.GetConnection(LSQLServer))
+            {
+                Boolean openCon = false;
+                try
+                {
+                    openCon = FIMANDatenbank.conOpen(con);
+                    // Without Commit the transaction is rolled back on leaving the using block.
+                    using (DbTransaction trans = con.BeginTransaction())
+                    {
+                        DbCommand cmd = Befehl(SQL_Liste, con, trans, LSQLServer);
+                        FIMANDatenbank.GetTimeout(cmd, LMandant);
+                        List<FIMANAktienMarkt> Bestand = auslesen(cmd, LMandant);
+                        ILookup<int, FIMANAktienMarkt> BestandNachNummer = Bestand.ToLookup(m => m.NrWeb);
+
+                        foreach (FIMANAktienMarkt Markt in Lieferung)
+                        {
+                            if (!BestandNachNummer.Contains(Markt.NrWeb))
+                            {
+                                Ausfuehren(Markt.BefehlEinfuegen(SQL_Einfuegen, con, trans, LSQLServer), LMandant);
+                                Ergebnis.Neu++;
+                            }
+                            // With duplicate NRWeb rows one differing name is enough; the update
+                            // reaches all of them.
+                            else if (BestandNachNummer[Markt.NrWeb].Any(m => m.Name != Markt.Name))
+                            {
+                                Ausfuehren(Markt.BefehlAendern(SQL_Aendern, con, trans, LSQLServer), LMandant);
+                                Ergebnis.Geaendert++;
+                            }
+                            else
+                            {
+                                Ergebnis.Unveraendert++;
+                            }
+                        }
+
+                        Ergebnis.NichtGeliefert = Bestand.Where(m => !GelieferteNummern.Contains(m.NrWeb)).ToList();
+                        trans.Commit();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienMarkt:Abgleichen", exc);
+                    throw;
+                }
+                finally
+                {
+                    FIMANDatenbank.conClose(openCon, con);
+                }
+            }
+            return Ergebnis;
+        }
+
+        /// <summary>
+        /// Returns the usable entries of the delivery, one per web number, and counts the others
+        /// as skipped. The entries are copies, so the caller's objects keep their names.
+        /// </summary>
+        private static List<FIMANAktienMarkt> LieferungPruefen(List<FIMANAktienMarkt> WebMaerkte, AbgleichErgebnis Ergebnis, SQLDatenbank LSQLServer)
+        {
+            List<FIMANAktienMarkt> Brauchbar = new List<FIMANAktienMarkt>();
+            foreach (FIMANAktienMarkt WebMarkt in WebMaerkte)
+            {
+                // Change refuses numbers that are not positive as well; an empty name must not
+                // replace a stored one.
+                if (WebMarkt.NrWeb > 0 && !string.IsNullOrWhiteSpace(WebMarkt.Name))
+                {
+                    FIMANAktienMarkt Markt = new FIMANAktienMarkt();
+                    Markt.NrWeb = WebMarkt.NrWeb;
+                    Markt.Name = WebMarkt.Name;
+                    Markt.Pruefen(LSQLServer);
+                    Brauchbar.Add(Markt);
+                }
+            }
+            // With duplicate numbers the last entry counts.
+            List<FIMANAktienMarkt> Eindeutig = Brauchbar.GroupBy(m => m.NrWeb).Select(g => g.Last()).ToList();
+            Ergebnis.Uebersprungen = WebMaerkte.Count - Eindeutig.Count;
+            return Eindeutig;
+        }
+
+        /// <summary>
+        /// Runs a command on a connection that is already open.
+        /// </summary>
+        private static void Ausfuehren(DbCommand cmd, FIMANMandant LMandant)
+        {
+            FIMANDatenbank.GetTimeout(cmd, LMandant);
+            cmd.ExecuteNonQuery();
         }
 
         private static List<FIMANAktienMarkt> auslesen(DbCommand cmd, FIMANMandant LMandant)
@@ -267,7 +415,8 @@
         }
 
         /// <summary>
-        /// Names are cut to 250 characters before insert or update.
+        /// Names are cut to 250 characters before insert or update, and before Abgleichen compares
+        /// them with the stored names.
         /// </summary>
         private void Pruefen(SQLDatenbank LSQLServer)
         {
@@ -280,6 +429,17 @@
                 FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienMarkt:Pruefen", exc);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The parameters are added in the order in which they appear in the update statement.
+        /// </summary>
+        private DbCommand BefehlAendern(string LStr_SQL, DbConnection con, DbTransaction trans, SQLDatenbank LSQLServer)
+        {
+            DbCommand cmd = Befehl(LStr_SQL, con, trans, LSQLServer);
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@NAME", System.Data.DbType.String, LSQLServer, Name));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@NRWeb", System.Data.DbType.Int32, LSQLServer, NrWeb));
+            return cmd;
         }
 
         private bool Change(String LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank SQLServer)
@@ -287,11 +447,7 @@
             bool booRueckmeldung = false;
             using (con)
             {
-                DbCommand cmd = FIMANDatenbank.Command(SQLServer);
-                cmd.CommandText = LStr_SQL;
-                cmd.Connection = con;
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NAME", System.Data.DbType.String, SQLServer, Name));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NRWeb", System.Data.DbType.Int32, SQLServer, NrWeb));
+                DbCommand cmd = BefehlAendern(LStr_SQL, con, null, SQLServer);
                 Boolean openCon = false;
                 try
                 {
@@ -316,10 +472,7 @@
 
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            // The update matches on NRWeb, so every row with that web number gets the new name.
-            String LStr_SQL = " Update [AKTIEN_MAERKTE] set ";
-            LStr_SQL += "NAME                           = @NAME ";
-            LStr_SQL += "WHERE NRWeb                    = @NRWeb ";
+            String LStr_SQL = SQL_Aendern;
             bool booRueckmeldung = false;
             Pruefen(LSQLServer);
             // Without a positive web number no update is attempted and false is returned.
@@ -333,7 +486,7 @@
 
         /// <summary>
         /// Removes every market row with no filter; afterwards Read will re-add markets as they are
-        /// requested.
+        /// requested, and Abgleichen will re-add all markets it is given.
         /// </summary>
         public static bool Delete(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
